On devices older than Android 7.0, the fund allocation rows lose the spacing between them and below the last row, so the list looks cramped. The same spacing should appear on every supported Android version, with row width, height and order unchanged.

Each fund row gets a top margin of zero or elementSpacing and a bottom margin of zero or containerSpacing, and those values go into a ViewGroup.MarginLayoutParams that is assigned to the row before _containerFundAllocations.AddView. The margins are computed correctly; the trouble is the type that carries them. The container is a LinearLayout, which accepts only its own LayoutParams and converts anything else when the child is added. Before Android 7.0 that conversion copies only width and height, so the margins silently vanish. Newer systems do the same for apps that target an API level below 24.

Take three funds with an element spacing of 8 pixels and a container spacing of 16. The loop computes top margins of 0, 8, 8 and bottom margins of 0, 0, 16. On Android 6 the present parameters reach layout as zeros throughout, so the rows touch and nothing separates the last one from what follows. With LinearLayout.LayoutParams no conversion happens and 0, 8, 8 and 0, 0, 16 survive. A single fund shows it too: its bottom margin of 16 becomes 0 today and stays 16 afterwards.

I could set the margins again after AddView, but that works around the conversion instead of avoiding it. Padding on the rows would also give space, but it would sit inside each row's background and change how the row looks. Supplying the type the container expects is the direct remedy. I put the construction in a small private method so that the reason for the type sits beside it, because the two types look interchangeable and someone could easily swap them back.

Width stays MatchParent and height stays WrapContent, and the margin arithmetic is untouched, so devices that already keep the margins should look the same. A test should populate the list with one and with three funds on an API 23 device and check the margins on each child's LayoutParameters after it has been added, since checking them earlier would miss the loss.

@@ -91,8 +91,7 @@
                 int topMargin = i == 0 ? 0 : elementSpacing;
                 int bottomMargin = i == _childViewModel.FundViewModels.Count - 1 ? containerSpacing : 0;
 
-                // Each row fills the container's width and sizes its height to its content.
-                var layoutParams = new ViewGroup.MarginLayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent){TopMargin = topMargin, BottomMargin = bottomMargin};
+                var layoutParams = CreateFundLayoutParams(topMargin, bottomMargin);
 
                 var fundView = new ElementEditableValueView(Context){LayoutParameters = layoutParams};
                 // Each row is set up with its own ElementEditableValueViewModel before it is
@@ -102,5 +101,20 @@
                 _containerFundAllocations.AddView(fundView);
             }
         }
+
+        /// <summary>
+        /// The container is a LinearLayout, so each row carries that layout's own parameter type.
+        /// Before Android 7.0 a LinearLayout that is given another type copies only the width and
+        /// height and drops the margins, which would leave the rows without spacing.
+        /// </summary>
+        private static LinearLayout.LayoutParams CreateFundLayoutParams(int topMargin, int bottomMargin)
+        {
+            // Each row fills the container's width and sizes its height to its content.
+            return new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent)
+            {
+                TopMargin = topMargin,
+                BottomMargin = bottomMargin
+            };
+        }
     }
 }
